Rounding a length to a step only ever goes to the nearest multiple, so a length just above a multiple comes out shorter than it was. That is wrong wherever the rounded value must still cover the real one, such as a cut length, and equally wrong where it must not exceed it. Let callers choose whether a length is rounded to the nearest multiple, upwards or downwards, still in the length unit of the settings. A length that already lies on a multiple must stay there in every case. Calls that state no choice must give what they give today.

RoundLengthProperty takes a length in metres, converts it to the length unit of the settings, divides by the step, applies Math.Round to the quotient and multiplies back. The only choice the caller has is the step, and a zero or negative step switches rounding off. The direction is fixed inside that one Math.Round call, so a caller who needs a length that is never too short has no way to ask for it.

With millimetres as the length unit and a step of 10, a length of 0.342 m is about 34.2 steps. The present code gives 34 steps, so 340 mm, which is 2 mm less than the real length. With the new upward choice it gives 35 steps, so 350 mm. Going the other way, 0.347 m is about 34.7 steps and becomes 350 mm today, while the downward choice gives 340 mm.

A caller could try to get this by adding half a step before the call, but the step is in the unit of the settings while the length argument is in metres. The caller would have to repeat the unit conversion that this method exists to hide, and Math.Round would still send exact halves to the even multiple. The direction therefore belongs inside the method, where the value is already in the right unit. A small enum says it more clearly at the call site than a boolean, and it has room for the nearest case as well.

Simply swapping in Math.Ceiling is not enough, because the length arrives as a float. The float nearest to 0.3 is about 0.3000000119, which is about 300.0000119 mm and so 30.0000012 steps of 10. A bare ceiling turns that into 31 steps and reports 310 mm for a length that is meant to be exactly 300. The downward case has the mirror problem whenever the float lies slightly below the intended value.

So the step count is first compared with its nearest whole number, and if the gap is no more than the accuracy of a float can explain, that whole number is used whatever the direction. The error of a float grows with its size, so the tolerance has to be relative to the count and not a fixed fraction of a step. I take four times the relative rounding error of a float, 4 / 2^24 or about 2.4e-7, which leaves a little room for lengths that were themselves computed in float. For the 0.3 m example the allowed gap is about 7e-6 steps and the actual one is about 1.2e-6, so the result is 300 mm in all three directions.

The price is that a length above a multiple by less than the tolerance is not pushed up to the next one. That is the right trade, since such a difference cannot be told apart from float noise. The tolerance only reaches half a step at around two million steps, which at a 1 mm step is roughly 2 km, so it should not matter for realistic lengths.

The existing two-argument method keeps its signature and passes the nearest choice on. I prefer an overload to an optional third parameter, because the two-argument form then stays a real method for already compiled callers and for any code that uses it as a delegate. In the nearest case the helper returns Math.Round of the same quotient on both of its paths, so the results are the same as today: 0.125 m with a step of 10 mm is 12.5 steps and still becomes 120 mm. I also make its comment say that it goes to the nearest multiple, now that this is one choice among several.

For negative lengths, up and down mean towards the larger and the smaller number, not away from or towards zero. A value of -0.125 m at a 10 mm step becomes -120 mm upwards and -130 mm downwards. That matches how Math.Ceiling and Math.Floor behave, and the enum comments describe the multiples as not below and not above the length, which holds for both signs. A length of zero stays zero, and a step of zero or less still leaves the value unrounded in every direction.

Tests should pin down 0.342 and 0.347 m in all three directions, 0.3 m staying at 300 mm in each of them, the exact half at 0.125 m, one negative length and a step of zero. They also need the length unit of the settings fixed to millimetres, since the step is read in that unit. One more case should compare the two-argument call with the explicit nearest choice over a few lengths, so that existing callers stay protected.

@@ -9,10 +9,28 @@
 namespace QUADATO.Harness.Core.Utils
 {
     /// <summary>
+    /// The side on which a length is taken to a multiple of a rounding step.
+    /// </summary>
+    public enum LengthRounding
+    {
+        /// <summary>The nearest multiple, the even one when two are equally near.</summary>
+        Nearest,
+        /// <summary>The highest multiple that is not above the length.</summary>
+        Down,
+        /// <summary>The lowest multiple that is not below the length.</summary>
+        Up
+    }
+
+    /// <summary>
     /// General helpers: flags, type tests, the designer test and rounded length properties.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Relative deviation put down to float accuracy: four times the rounding error of a float.
+        /// </summary>
+        private const double FloatTolerance = 4.0 / (1 << 24);
+
         /// <summary>
         /// True when the code runs inside the Visual Studio designer.
         /// </summary>
@@ -63,17 +81,47 @@
 
         /// <summary>
         /// A length property holding <paramref name="length"/> (metres) rounded, in the length unit of
-        /// the settings, to a multiple of <paramref name="round"/> (a zero or negative step does not round).
+        /// the settings, to the nearest multiple of <paramref name="round"/> (a zero or negative step does not round).
         /// </summary>
         public static Property RoundLengthProperty(float length, double round)
+        {
+            return RoundLengthProperty(length, round, LengthRounding.Nearest);
+        }
+
+        /// <summary>
+        /// A length property holding <paramref name="length"/> (metres) taken, in the length unit of
+        /// the settings, to the multiple of <paramref name="round"/> on the side given by
+        /// <paramref name="rounding"/> (a zero or negative step does not round).
+        /// </summary>
+        public static Property RoundLengthProperty(float length, double round, LengthRounding rounding)
         {
             int unit = Settings.Settings.GetUnits().Length;
             double value = UnitSettings.FromSI(length, unit);
             if (round > 0)
-                value = Math.Round(value / round) * round;
+                value = ToWholeSteps(value / round, rounding) * round;
             var property = new Property(UNIT_CLASS.LENGTH, new ValueHolder(UnitSettings.ToSI(value, unit), unit));
             property.SetUpStrVal();
             return property;
         }
+
+        /// <summary>
+        /// The whole number of steps for <paramref name="steps"/>. A count that misses a whole number
+        /// only by float accuracy is taken as that number, whatever the side.
+        /// </summary>
+        private static double ToWholeSteps(double steps, LengthRounding rounding)
+        {
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) <= Math.Abs(steps) * FloatTolerance)
+                return nearest;
+            switch (rounding)
+            {
+                case LengthRounding.Down:
+                    return Math.Floor(steps);
+                case LengthRounding.Up:
+                    return Math.Ceiling(steps);
+                default:
+                    return nearest;
+            }
+        }
     }
 }
